The world log tells when something starts but hardly ever when it stops. The blood rain, the vendor, the hero's intangibility, the temporal flaw, the World Eater's music and the boss bar never get an end, and an effect on the hero ends without its length. Worse, blood rain that has really fallen can be logged as "held off" when it stops. We want the first end of each of these logged with how long it held, and a running tally of counts and durations at each dusk and dawn. Start lines keep their wording.

The log is good at announcing arrivals and poor at everything that follows. The vendor, the hero's intangibility, the temporal flaw, the World Eater's loop music and the boss bar are all reported through Once, which prints a text only if _seen has not held it before. That gives one line when the state is first noticed and silence from then on. Someone reading a run learns that the hero turned intangible, but not whether it lasted half a second or the rest of the run, nor whether it ever happened again.

The effects on the hero are slightly better off. They are compared with the previous scan, so an effect that vanishes prints that it ends. Still, that line carries no duration, and since it also goes through Once, the second and third time the same effect comes and goes leave no trace at all. For judging talents, how often an effect shows and how long it holds is probably the most useful thing the log could say.

The blood rain has an actual falsehood in it. _rainArmed is set to true when the rain's start is pending or when the rain is falling. On a later frame, if neither is the case any more, the log says that the rain held off and is over for this run. That is right when a pending start was dropped. It is wrong when the rain fell and then stopped with no new start pending, because the flag was still true from the falling.

Take rain that falls from 60.0 s to 90.0 s with nothing scheduled afterwards. Under the present lines the log reads "blood rain falls" at 60.0 s and, at 90.0 s, "the blood rain held off and is over for this run". With the new lines the flag only remembers a pending start, so it goes false while the rain falls, and at 90.0 s the log reads "the blood rain stops after 30.0 s". A pending start that disappears without any rain still gives the held-off line as before, and so does a run where no start is pending on the first look, since the field starts out true.

For the states themselves I want a single place that knows about coming and going. The alternative the code suggests is what the effects do: keep the previous value in a field and compare. Doing that for six more states would mean six more fields, plus a start time, a count and a sum for each. A small record per state, looked up by a name, holds all of that, and each place that watches a state only has to say what it is called, what its start line is and what its end line is.

The start line doubles as the signal. Follow takes the text while the state holds and null while it does not. This matters for the vendor and the boss bar, whose texts read objects that may only be there while the state is on; the conditional expression builds the text only in that case, just as the surrounding if does today. It also keeps the present behaviour when the text itself changes: a boss bar whose caption changes while it stays up still prints the new caption, because the text is offered to Once on every scan. The record, meanwhile, is keyed by the fixed name, so a changed caption or another vendor position does not count as a second appearance.

Follow returns early for a state that has never come, so nothing is stored or printed for a run without a vendor or a boss. When a state flips on, it raises the count and notes Time.time. When it flips off, it adds the elapsed time to the sum and, if this was the first appearance, prints the end line with the length. I print only the first end on purpose. Starts are printed once today, and an effect that flickers throughout a fight would otherwise flood the log with pairs of lines.

The later appearances must still show up somewhere, and that is what the tally is for. The program builds a WorldLog and calls Watch on it, so a closing summary would need a new call from outside. The change between day and night is already noticed inside Watch and already prints a line, which makes it a natural moment for a summary. The tally follows that line, names every state that has come so far, most frequent first, and stays silent if there is none.

I keep the tally as totals for the run so far and not for the half-day just over. Totals can be read off the last such line without adding anything up, and a state that spans dusk needs no splitting. A state that still holds at that moment counts up to now and is marked as going on, so a boss bar that is up at nightfall does not show as zero seconds.

As an example, suppose the scans see the hero intangible from 12.0 s to 13.0 s and again from 40.0 s to 40.5 s, and night falls at 100.0 s. Today the log holds one line about it, "the hero turns intangible" at 12.0 s. With the new lines it also holds "the hero is tangible again after 1.0 s" at 13.0 s, and after the line for nightfall a tally containing "intangible hero 2x, 1.5 s". The second appearance prints nothing at the time it happens.

The durations are only as fine as the looking. Everything except the blood rain sits behind the check on _scan, which lets the rest of Watch through about every half second, so a length can be off by roughly that much, and something that comes and goes between two scans is missed, as it is now. The rain is checked before that gate and is exact to the frame. I leave the gate alone, because looking through the scene each frame would probably cost far more than the extra precision is worth.

The effects keep their order. Walking the union of the present and previous lists visits the present ones first, so new effects are announced before vanished ones are reported, as the two loops do today. Duplicates in the list collapse in the union, as they do with Except. Their end line keeps its beginning, "ends on the hero", and gains the length behind it. That is the one existing text that changes on purpose, so any tool that matches the whole line would have to match its start instead.

The opening comment says that each change is printed once, which stays true of starts but no longer describes the file fully. It has to mention the ends and the tally, so that whoever reads a log knows why a second vendor leaves no end line of its own and where to look for the count.

A test should pin down four things, with the scene's state driven by hand: a state that comes and goes once gives its start line and one end line with the right length; a second appearance gives no end line but raises the count and the sum in the next tally; a state still holding at dusk is counted up to that moment; and rain that has fallen never yields the held-off line, while a dropped start still does. It should also check that a run in which nothing of this kind has come prints no tally after the dusk line.

@@ -2,7 +2,9 @@
 // events and their corruption gates, the chunks streamed and the vendor, day and night, the loyalty missions, the
 // allies (and what their hits take from the foes) and the familiar, the first laser beams, the World Eater's minions
 // that fall, the minimap's spots, the off-screen pointers and the parallax. It only reads the scene; each change is
-// printed once, in the log's style.
+// printed once, in the log's style. What comes and goes (the blood rain, the vendor, the effects on the hero, its
+// intangibility, the temporal flaw, the World Eater's music, the boss bar) also has its first end printed, with how
+// long it held; how often each came and how long it held in all is tallied at every dusk and dawn.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,7 @@
         int _allies, _missions, _curses, _minions, _beams;
         readonly List<string> _heroParts;
         List<string> _effects = new List<string>();
+        readonly Dictionary<string, Spell> _spells = new Dictionary<string, Spell>();   // what comes and goes, by its name in the tally
 
         public WorldLog(TextWriter log)
         {
@@ -63,13 +66,14 @@
             _arena = ArenaEvent.Instance._timer;
             var rain = BloodRainEvent.Instance;
             if (_rainArmed && !rain.IsInvoking("StartBloodRain") && !rain.IsBloodRainHappening) Line("the blood rain held off and is over for this run");
-            if (rain.IsBloodRainHappening) Once("blood rain falls");
-            _rainArmed = rain.IsInvoking("StartBloodRain") || rain.IsBloodRainHappening;
+            Follow("blood rain", rain.IsBloodRainHappening ? "blood rain falls" : null, "the blood rain stops");
+            _rainArmed = rain.IsInvoking("StartBloodRain");   // only a pending start can hold off; rain that fell just stops
             if (TimeCounter.Instance.IsDay != _day)
             {
                 _day = TimeCounter.Instance.IsDay;
                 var lit = Object.FindObjectsOfType<DynamicTimeObject>(true).Where(d => d.gameObject.activeSelf).Select(d => d.name);
                 Line($"{TimeCounter.Instance.currentHour.Hours}:00, {(_day ? "day" : "night")} comes: {string.Join(", ", lit)} on");
+                Tally();
             }
             if (Time.time < _scan) return;
             _scan = Time.time + 0.5f;
@@ -85,7 +89,9 @@
                 _chunks.Clear();
                 _chunks.UnionWith(chunks);
             }
-            if (VendorManager.Instance.HasVendor) Once($"a vendor stands at {((GameObject)World.Get(VendorManager.Instance, "_vendor")).transform.position}");
+            Follow("vendor", VendorManager.Instance.HasVendor
+                ? $"a vendor stands at {((GameObject)World.Get(VendorManager.Instance, "_vendor")).transform.position}"
+                : null, "the vendor is gone");
             foreach (var loyalty in LoyaltySystem.Instance.Loyalties.Where(l => l.Active && l.NpcPrefab != null)) Once($"{loyalty.type} loyalty: its {loyalty.NpcPrefab.name} is on the way");
             foreach (var npc in Object.FindObjectsOfType<AllyMission>().Where(n => _seen.Add(n.GetInstanceID().ToString())))
                 Line($"{npc.name} waits {Vector2.Distance(npc.transform.position, AlmeTro.RPG.Hero.Instance.transform.position):0} u away with its mission");
@@ -106,12 +112,15 @@
                 (_allies, _alliesAt) = (allies.Count, Time.time + 10f);
             }
             var effects = Effects().Except(_heroParts).ToList();   // what the talents spawn on the hero, what they sound, the hero's immunity
-            foreach (var fx in effects.Except(_effects)) Once($"{fx} shows on the hero");
-            foreach (var fx in _effects.Except(effects)) Once($"{fx} ends on the hero");
+            foreach (var fx in effects.Union(_effects))   // those on the hero first, then those that left it
+                Follow(fx, effects.Contains(fx) ? $"{fx} shows on the hero" : null, $"{fx} ends on the hero");
             _effects = effects;
             foreach (var sound in Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.GetComponentInParent<Talent>() != null)) Once($"sound {sound.clip.name} plays");
-            if (AlmeTro.RPG.Hero.Instance.GetComponent<JALMEFEN.HitboxSystem.Hurtbox>().intangible) Once("the hero turns intangible");
-            if (LoyaltySystem.Instance.temporalFlaw) Once("temporal flaw: the next damage over time lands at once");
+            var intangible = AlmeTro.RPG.Hero.Instance.GetComponent<JALMEFEN.HitboxSystem.Hurtbox>().intangible;
+            Follow("intangible hero", intangible ? "the hero turns intangible" : null, "the hero is tangible again");
+            Follow("temporal flaw", LoyaltySystem.Instance.temporalFlaw
+                ? "temporal flaw: the next damage over time lands at once"
+                : null, "the temporal flaw is over");
             foreach (var spot in global::MiniMap.Instance.spots.Where(m => m != null)) Once($"minimap: a spot for the {Plain(spot)}");
             foreach (var pointer in JALMEFEN.Utility.PXObjectPointer.Instance.parent.GetComponentsInChildren<JALMEFEN.Utility.PXObjectViewer>().Where(p => p.target != null))
                 Once($"pointers: one points to the {Plain(pointer.target)} off screen");
@@ -119,7 +128,8 @@
                 Once($"parallax: the {layer.name} layer drifts behind the camera");
             const string leaves = "parallax: leaves drift around the hero";
             if (!_seen.Contains(leaves) && Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith("Leaf"))) Once(leaves);
-            if (AlmeTro.GameManager.Instance.worldEaterLoopMusic.isPlaying) Once("the World Eater's loop music plays");
+            var music = AlmeTro.GameManager.Instance.worldEaterLoopMusic.isPlaying;
+            Follow("World Eater's music", music ? "the World Eater's loop music plays" : null, "the World Eater's loop music stops");
             var beams = Object.FindObjectsOfType<JALMEFEN.Skills.Laser>();
             foreach (var beam in beams.Where(b => _beams < 3 && _seen.Add(b.GetInstanceID().ToString())))   // the first laser beams
             {
@@ -129,8 +139,10 @@
             }
             foreach (var minion in Object.FindObjectsOfType<WorldEaterMinion>().Where(m => _seen.Add(m.GetInstanceID().ToString())))
                 minion.GetComponent<AlmeTro.RPG.Health>().OnDeath += () => Line($"a World Eater's minion falls ({++_minions} so far)");
-            if (VoraxHealthBar.Instance != null && ((GameObject)World.Get(VoraxHealthBar.Instance, "obj")).activeSelf)
-                Once($"boss bar: {((TMPro.TextMeshProUGUI)World.Get(VoraxHealthBar.Instance, "tmp")).text}");
+            var bossBar = VoraxHealthBar.Instance != null && ((GameObject)World.Get(VoraxHealthBar.Instance, "obj")).activeSelf;
+            Follow("boss bar", bossBar
+                ? $"boss bar: {((TMPro.TextMeshProUGUI)World.Get(VoraxHealthBar.Instance, "tmp")).text}"
+                : null, "the boss bar goes");
         }
 
         /// <summary>A scene object's name as its prefab has it.</summary>
@@ -141,6 +153,49 @@
             if (_seen.Add(what)) Line(what);
         }
 
+        // Follows a state that comes and goes: `starts` is its line while it holds and null while it does not. The first
+        // end is printed as `ends` with how long it held; what comes again only counts for the tally.
+        void Follow(string state, string starts, string ends)
+        {
+            if (starts != null) Once(starts);
+            if (!_spells.TryGetValue(state, out var spell))
+            {
+                if (starts == null) return;   // it never came
+                _spells[state] = spell = new Spell();
+            }
+            if (spell.holds == (starts != null)) return;
+            spell.holds = !spell.holds;
+            if (spell.holds)
+            {
+                spell.times++;
+                spell.since = Time.time;
+                return;
+            }
+            var held = Time.time - spell.since;
+            spell.total += held;
+            if (spell.times == 1) Line($"{ends} after {held:0.0} s");
+        }
+
+        // One line on all that came so far in the run, the most frequent first.
+        void Tally()
+        {
+            if (_spells.Count == 0) return;
+            var spells = _spells.OrderByDescending(s => s.Value.times)
+                .Select(s => $"{s.Key} {s.Value.times}x, {s.Value.Total:0.0} s{(s.Value.holds ? " and on" : "")}");
+            Line($"so far: {string.Join("; ", spells)}");
+        }
+
         void Line(string what) => _log.WriteLine($"[world] {Time.time:0.0} s: {what}");
+
+        // How often a state came and how long it held.
+        class Spell
+        {
+            public bool holds;
+            public int times;
+            public float since, total;   // the last start; the sum of the spells that ended
+
+            /// <summary>The time it held in all, up to now if it still holds.</summary>
+            public float Total => holds ? total + Time.time - since : total;
+        }
     }
 }
